The popup tab describes the look of a filter entry twice, once for the checked state and once for the unchecked state, in two private methods that repeat the same steps with opposite values. Anyone who adjusts the checkmark, text colour or weight, or the guard around programmatic selection has to keep both copies in step by hand, and a slip would leave entries half restyled after a toggle. Describe both states in a single place. Users must notice nothing: the same look in each state, the same All behaviour, and the same selection notifications.

SelectItem and DeselectItem are the same routine written twice. Each sets a transparent background, takes the item's content as a StackPanel, sets the visibility of child 0, fetches child 1 as a TextBlock, sets its foreground and weight, and then assigns IsSelected between raising and lowering m_bInternalSelection. Only four values differ: Visible or Hidden, the blue brush or black, Bold or Regular, and true or false.

The duplication matters because the two states have to undo each other. If someone gives the checked state another visual property and forgets the other method, an entry keeps that property after it is unchecked. The flag handling carries the same risk: FilterOption_Selected returns early while m_bInternalSelection is set, so both methods need to wrap the IsSelected assignment in exactly the same way. Nothing in the present structure enforces either agreement.

I want one method that takes the target state and picks the four values from it. I keep the name SelectItem and give it a second parameter, isSelected, that defaults to true. Calls that pass only an item therefore still mean select this item, and only the places that uncheck something need to say so. Those places use a named argument, because SelectItem(selAll, isSelected: false) reads clearly where a bare false would not.

I considered keeping DeselectItem as a one-line forwarder. That would save touching its call sites, but it leaves two names for one operation, and there are only three such calls, all in FilterOption_Selected. I also considered a neutral name with a mandatory state argument. It is slightly purer, but it would disturb every selecting call for no gain in behaviour. Going further and driving the look from style triggers on IsSelected would change how the visuals are applied, which is more than removing this repetition calls for.

Take an entry that is being checked. Today SelectItem makes its checkmark Visible, its text the brush for RGB 62, 112, 182 and Bold, and IsSelected true. With the default argument the new method chooses exactly those values. For an entry being unchecked, DeselectItem gives Hidden, black, Regular and false, and SelectItem with isSelected: false gives the same four. The assignments also keep their order, so the visuals are still set before IsSelected changes, and that assignment still happens under the flag.

The All rule goes through the same steps as before. Suppose the list holds All, A and B, with A and B checked, and the user picks All. The handler finds it in e.AddedItems, selects it, and walks indices 1 and 2 to uncheck A and B. If the user instead picks A while only All is checked, the other branch unchecks All and restyles A as selected. In both cases the only difference is which method does the unchecking, so the selection that results, and whatever is reported from it, should match today's. The popup that owns these tabs has a handler taking the tab's FiltersChangedEventArgs, and that type is not involved.

A few details deserve care. The unchecked checkmark must stay Hidden rather than Collapsed, since the space it reserves keeps the text from shifting, so I carry that comment into the merged method. Both arms of the foreground choice are SolidColorBrush, so the conditional expression needs no cast. Two comments in the handler mention DeselectItem by name and would become false, so they have to name only SelectItem. Both methods are private, so no other class can depend on the one that disappears.

A test should pin the round trip: check an entry, uncheck it, and confirm that the checkmark is Hidden, the text black and Regular, and IsSelected false, then check it again and confirm the opposite values. It should also choose All while two other entries are checked, and assert that only All stays selected and that the handler's own changes raise no further notification. Constructing the tab probably needs an STA thread and the image resources, so such a test may have to run inside the application's own environment.

@@ -373,7 +373,7 @@
         {
             if(m_bInternalSelection)
             {
-                // This skips the selection changes made by SelectItem, DeselectItem and AddItem.
+                // This skips the selection changes made by SelectItem and AddItem.
                 return;
             }
 
@@ -391,21 +391,21 @@
             //if the first one is added, we select all
             if( e.AddedItems.Contains(selAll) )
             {
-                // Choosing All clears every other entry; SelectItem and DeselectItem set the
-                // internal flag, so these changes do not re-enter this handler.
+                // Choosing All clears every other entry; SelectItem sets the internal flag, so
+                // these changes do not re-enter this handler.
                 SelectItem(selAll);
 
                 //deselect all the others
                 for (int i = 1; i < m_OptionsListBox.Items.Count; i++)
                 {
-                    DeselectItem(m_OptionsListBox.Items[i] as ListBoxItem);
+                    SelectItem(m_OptionsListBox.Items[i] as ListBoxItem, isSelected: false);
                 }
             }
             else //deselect the all
             {
                 // Any other change unchecks All, then restyles the added and removed items to
                 // match their new state.
-                DeselectItem(selAll);
+                SelectItem(selAll, isSelected: false);
 
                 foreach (ListBoxItem item in e.AddedItems)
                 {
@@ -414,7 +414,7 @@
 
                 foreach (ListBoxItem item in e.RemovedItems)
                 {
-                    DeselectItem(item);
+                    SelectItem(item, isSelected: false);
                 }
             }
 
@@ -449,41 +449,26 @@
         }
 
         /// <summary>
-        /// Shows the checkmark (child 0), colors and bolds the text (child 1), then sets IsSelected
-        /// under the internal flag. This and DeselectItem rely on the content layout from
-        /// BuildListBoxItem.
-        /// </summary>
-        private void SelectItem(ListBoxItem item)
-        {
-            item.Background = System.Windows.Media.Brushes.Transparent;
-
-            StackPanel p = item.Content as StackPanel;
-            p.Children[0].Visibility = System.Windows.Visibility.Visible;
-
-            TextBlock t = p.Children[1] as TextBlock;
-            t.Foreground = new SolidColorBrush(Color.FromRgb(62, 112, 182));
-            t.FontWeight = System.Windows.FontWeights.Bold;
-
-            m_bInternalSelection = true;
-            // The flag keeps the SelectionChanged this raises from reaching FilterOption_Selected.
-            item.IsSelected = true;
-            m_bInternalSelection = false;
-        }
-
-        private void DeselectItem(ListBoxItem item)
+        /// Selects the item, or deselects it when isSelected is false: sets the checkmark (child 0)
+        /// and the text color and weight (child 1) to match, then sets IsSelected under the
+        /// internal flag. Relies on the content layout from BuildListBoxItem.
+        /// </summary>
+        private void SelectItem(ListBoxItem item, bool isSelected = true)
         {
             item.Background = System.Windows.Media.Brushes.Transparent;
 
             StackPanel p = item.Content as StackPanel;
             // Hidden, not Collapsed, matching the checkmark's reserved space from
             // BuildListBoxItem.
-            p.Children[0].Visibility = System.Windows.Visibility.Hidden;
+            p.Children[0].Visibility = isSelected ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+
             TextBlock t = p.Children[1] as TextBlock;
-            t.Foreground = System.Windows.Media.Brushes.Black;
-            t.FontWeight = System.Windows.FontWeights.Regular;
+            t.Foreground = isSelected ? new SolidColorBrush(Color.FromRgb(62, 112, 182)) : System.Windows.Media.Brushes.Black;
+            t.FontWeight = isSelected ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
 
             m_bInternalSelection = true;
-            item.IsSelected = false;
+            // The flag keeps the SelectionChanged this raises from reaching FilterOption_Selected.
+            item.IsSelected = isSelected;
             m_bInternalSelection = false;
         }
         #endregion
